Decoding a PetUpSpirit into an object that already holds values can give a mix of old and new data. Zero values are never sent, yet unmarshal leaves a value it does not find untouched, so an old spiritType survives a message that means zero. A read that fails midway also leaves the object half updated. After a successful decode, petCareer and spiritType should match the message exactly, with absent ones zero; after a failed one the object should be unchanged. pIndex should still change only when sent, and the bytes written must stay the same.

The two halves of this bean disagree about what a missing field means. marshal guards every value with a test against zero, so a petCareer or spiritType of 0 produces no bytes at all. unmarshal reads headers in a loop and stores a value only when its case comes up. Nothing in the loop treats the absence of a field as information, although on the writing side absence is the only way zero is expressed.

On a freshly created object this does no harm, because an untouched int field is already 0. The trouble starts when the object being decoded into has been used before. unmarshal does call init first, but init has an empty body, so whatever the object held when the call began is still there when the end marker arrives.

Take a bean holding petCareer 3 and spiritType 2, and a message written from petCareer 5 and spiritType 0. marshal emits header 0x4, the value 5, and the closing 0. Under the present lines the reader sets petCareer to 5, meets the marker and returns, leaving 5 and 2, a pair the sender never had. With the new lines the result is 5 and 0, which is what was encoded.

The second weakness is in the same loop. Each case writes straight into the field, so the object changes while the stream is still being read. If a later read throws, which is probably what the stream does when it runs out of data, the caller is left with an object that is partly the old message and partly the new one. With the same starting pair of 3 and 2 and a stream that breaks after the 5, the present code leaves 5 and 2; I want 3 and 2 to remain.

The smallest repair would be a call to reset at the top of unmarshal. That settles the stale value but makes the failure case worse, since a broken stream would then wipe the old values before anything valid replaces them. Putting the clearing into init has the same drawback, and it would also change a public method that other code may call for its own reasons. I leave init empty and keep the call to it.

Instead I read into locals and apply them at the end marker. petCareer and spiritType start from 0 in those locals, which gives absence its proper meaning, and the fields are assigned only in the case that returns the stream. One mechanism covers both problems, and the loop keeps its shape: same header read, same order of cases, same return of the stream so that the caller can carry on after this bean.

pIndex needs a deliberate decision. It too is written only when non-zero, so one could argue that its absence means 0 as well. But reset says outright that pIndex is not part of the reset, and assign copies only petCareer and spiritType. The class treats pIndex as something that belongs to the object and not to its content. Some caller may set it before decoding, and clearing it would be a surprise, so its local starts from the current value. An object with pIndex 7 keeps 7 unless the message carries the field. It is still applied together with the others, so a failed read does not change it either.

That rule about which values are content is currently spelled out by hand in the constructor, in reset and in assign, each with its own pair of assignments. unmarshal is about to become a fourth place that replaces the pair as a whole. I would rather have all four go through one private method, so that the decision to leave pIndex out is made once and decoding cannot drift away from reset. The results of the constructor, reset and assign do not change: the same two fields receive the same values.

The layout itself has a similar split. marshal writes ready-made headers 0x4, 0x8 and 0xf8, while unmarshal shifts the header right by two and compares against 1, 2 and 0x3e. A comment has to explain that 0x8 is the field decoded by case 2. Since the defect comes from writer and reader not sharing one understanding of the format, I give the field numbers, the two type bits and the resulting headers names, and use them on both sides. With those names in place the explanatory comment has nothing left to say.

The names have to be compile-time constants. Case labels demand it, and marshal1 is called today with literals, so it may well take a byte. A constant int that fits converts to that implicitly, whereas the result of a helper method would not. The arithmetic comes out as before: 1 shifted left by two is 0x4, 2 gives 0x8, and 0x3e gives 0xf8. The integer type code is 0, so it adds nothing. The end marker is still 0, and a receiver that knows the present format sees no difference.

Other details of the reader stay as they are. An unknown field number still goes to unmarshalSkipVar with its type bits. A field that appears twice still takes the later value, because the second read overwrites the local just as it overwrites the field now. A field sent explicitly as 0 still yields 0, for pIndex as well. Any header whose upper bits are zero still ends the bean, whatever its low two bits are.

On the sending path I expect no effect. PlayerPetsInfoManager gets its object from PetUpSpirit.create() and sets petCareer and spiritType directly on the public fields, which keep their names and types. Code that decodes into a new object also gets what it gets today. The only code that could notice is something that deliberately decodes one message on top of another to merge them. Given that the writer drops zeros, such a merge could never carry a change to zero, so I doubt anyone relies on it, but a search for reused instances is still worthwhile.

Tests should pin the reused object first: start from 3 and 2, decode a message made from 5 and 0, and expect 5 and 0. An empty message, just the marker, should leave both values at 0 and a pIndex of 7 at 7. A message that carries pIndex 9 should set it to 9. A truncated message should raise whatever the stream raises and leave all three fields as they were.

One more test should guard the format, comparing the bytes from marshal for a bean with all three fields set against the headers 0x4, 0x8 and 0xf8 and the closing 0, because a round trip alone would pass even if both sides moved together. The comments need attention too: the description at the top of the class and the one on marshal should say what absence means, and unmarshal needs to state that nothing is applied before the marker, since that is a promise callers can now build on.

@@ -1,7 +1,9 @@
 /*
  * Holds two integers, petCareer and spiritType, plus pIndex, and converts them to and from an
  * OctetsStream. marshal writes each non-zero value as field 1, 2 or 0x3e and ends with a zero
- * marker. unmarshal reads headers until that marker and skips unknown ids.
+ * marker. unmarshal reads headers until that marker and skips unknown ids. A petCareer or
+ * spiritType that is not in the stream becomes 0, a missing pIndex keeps its value, and the bean
+ * changes only once the marker has been read.
  */
 using System;
 using LanraRel;
@@ -12,14 +14,31 @@
 	public class PetUpSpirit : IBean
 	{
 		public const int BEAN_TYPE = 121803;
+
+		// Wire layout, shared by marshal and unmarshal. A header holds the value type in its lowest
+		// TYPE_BITS bits and the field number above them.
+		private const int TYPE_BITS = 2;
+		private const int TYPE_MASK = (1 << TYPE_BITS) - 1;
+		private const int TYPE_INT = 0;
+
+		// Field numbers. FIELD_END closes the bean.
+		private const int FIELD_END = 0;
+		private const int FIELD_PET_CAREER = 1;
+		private const int FIELD_SPIRIT_TYPE = 2;
+		private const int FIELD_PINDEX = 0x3e;
+
+		// Headers as marshal writes them: 0x4, 0x8 and 0xf8.
+		private const int HEAD_PET_CAREER = FIELD_PET_CAREER << TYPE_BITS | TYPE_INT;
+		private const int HEAD_SPIRIT_TYPE = FIELD_SPIRIT_TYPE << TYPE_BITS | TYPE_INT;
+		private const int HEAD_PINDEX = FIELD_PINDEX << TYPE_BITS | TYPE_INT;
+
 		public int pIndex;
 		public int petCareer;
 		public int spiritType;
 
 		public PetUpSpirit(int petCareer, int spiritType)
 		{
-			this.petCareer = petCareer;
-			this.spiritType = spiritType;
+			setValues(petCareer, spiritType);
 		}
 
 		public PetUpSpirit()
@@ -32,8 +51,7 @@
 		public void reset()
 		{
 			// pIndex is not part of the reset.
-			this.petCareer = 0;
-			this.spiritType = 0;
+			setValues(0, 0);
 		}
 
 		/**
@@ -41,8 +59,8 @@
 		 */
 		public void assign(ref PetUpSpirit b)
 		{
-			this.petCareer = b.petCareer;
-			this.spiritType = b.spiritType;
+			// pIndex is not copied, just as reset does not clear it.
+			setValues(b.petCareer, b.spiritType);
 		}
 
 		/**
@@ -81,6 +99,16 @@
 			return 256;
 		}
 
+		/**
+		 * Sets the values that make up the content of the bean. The constructor, reset, assign and
+		 * unmarshal all go through here, so they agree on what is replaced. pIndex is not included.
+		 */
+		private void setValues(int petCareer, int spiritType)
+		{
+			this.petCareer = petCareer;
+			this.spiritType = spiritType;
+		}
+
 		public void init()
 		{
 		}
@@ -93,45 +121,56 @@
 
 		/**
 		 * 将数据组帧能马上发送的Stream格式 内部仅仅对之前调用marshal1(索引不为空的字段)的数据组帧
+		 * A value of 0 is not written; unmarshal takes a missing petCareer or spiritType as 0.
 		 */
 		public OctetsStream marshal(OctetsStream _os)
 		{
 			if (this.petCareer != 0) {
-				_os.marshal1(0x4).marshal(petCareer);
+				_os.marshal1(HEAD_PET_CAREER).marshal(petCareer);
 			}
 			if (this.spiritType != 0) {
-				// 0x8 = 2 << 2 | 0, decoded by case 2.
-				_os.marshal1(0x8).marshal(spiritType);
+				_os.marshal1(HEAD_SPIRIT_TYPE).marshal(spiritType);
 			}
 
 			/*marshal1(索引不为空的字段)组帧方法 */
 			if (this.pIndex != 0) {
-				_os.marshal1(0xf8).marshal(pIndex);
+				_os.marshal1(HEAD_PINDEX).marshal(pIndex);
 			}
-			return _os.marshal1(0/*endfield*/);
+			return _os.marshal1(FIELD_END);
 		}
 
+		/**
+		 * Replaces petCareer and spiritType with what the stream holds; one that is missing becomes 0.
+		 * pIndex changes only when the stream carries it. Nothing is applied before the end marker,
+		 * so a read that throws leaves the bean as it was.
+		 */
 		public OctetsStream unmarshal(OctetsStream _os)
 		{
 			init();
+			// marshal leaves zeros out, so these two start from 0 and not from the old values.
+			int newPetCareer = 0;
+			int newSpiritType = 0;
+			int newPIndex = this.pIndex;
 			while (true)
 			{
 				int _i = _os.unmarshalUInt1();
-				int _t = _i & 3;
-				// Case 0 is the end marker; returning the stream lets the caller keep reading
-				// after this bean.
-				switch (_i >> 2)
+				int _t = _i & TYPE_MASK;
+				switch (_i >> TYPE_BITS)
 				{
-					case 0:
+					case FIELD_END:
+						// The bean is complete. Returning the stream lets the caller keep reading
+						// after it.
+						setValues(newPetCareer, newSpiritType);
+						this.pIndex = newPIndex;
 						return _os;
-					case 1:
-						petCareer = _os.unmarshalInt(_t);
+					case FIELD_PET_CAREER:
+						newPetCareer = _os.unmarshalInt(_t);
 						break;
-					case 2:
-						spiritType = _os.unmarshalInt(_t);
+					case FIELD_SPIRIT_TYPE:
+						newSpiritType = _os.unmarshalInt(_t);
 						break;
-					case 0x3e:
-						pIndex = _os.unmarshalInt(_t);
+					case FIELD_PINDEX:
+						newPIndex = _os.unmarshalInt(_t);
 						break;
 					default:
 						_os.unmarshalSkipVar(_t);
